Dragging out of the ladder to reach lines beyond the visible area is awkward. The view moves one step per mouse movement, so it stops as soon as the hand is still, and its speed depends on how much the pointer is jiggled. Past the right or bottom edge it stops altogether once the pointer is 30 pixels away. While the drag is held outside, the ladder should keep scrolling at a steady pace, faster further out and alike on all four edges. Shift should still suspend it; releasing the button, pressing Escape or switching tabs should end it.

The scrolling during a drag lives entirely in OnMouseMove. When the left button is held, bMouseDown is set and SHIFTKey is clear, the handler compares the pointer with the four edges of the active ladder and changes AutoScrollPosition by exactly one in the matching direction. Nothing else in that handler makes the view move, so no movement means no scrolling.

That ties the pace to the wrong thing. Move events arrive when the hand moves, and a user who has dragged to just below the ladder naturally stops there and waits. The view advances by the steps earned on the way out and then freezes. To go further, the user has to shake the mouse, and the speed then follows the shaking and not any intention.

The second weakness is that the edges differ. Left and top only ask whether the pointer is before the edge, at any distance. Right and bottom also require it to be less than 30 pixels beyond the edge. Dragging downwards, probably the most common direction in a ladder program, is therefore the case where overshooting makes scrolling stop.

Take a ladder whose top is at Y 100 with a height of 400, so its bottom edge is at 500, and a scroll position of 97 with a maximum of 100. With the pointer at 510, each move event adds one line, and holding still adds none. With the pointer at 540, the test against 530 fails and nothing scrolls, however much the pointer moves.

What is needed is a clock of its own for the drag. A Windows Forms timer fits, because its ticks arrive on the UI thread and can touch the ladder directly. I considered the form's existing TimerInterval, but miRefreshInterVal_Command lets the user change that interval, so the scroll pace would follow an unrelated setting. A loop that scrolls until the button comes up would block painting and key handling, so I reject that too.

The decision about whether and how far to scroll goes into one place, DragScrollSteps. It returns an empty point unless bMouseDown is set, Shift is up and the left button is the only one held, and otherwise gives signed steps for each axis. Move events, timer ticks and the release of Shift all ask the same question, so they cannot disagree. It reads Control.MousePosition, as the present handler does, which matters because a tick carries no mouse event arguments.

For the speed I keep 30 pixels as the width of a zone instead of a cut-off. Within the first 30 pixels the step stays at one, each further zone adds one, and five is the ceiling. The edge comparisons themselves stay strict, so a pointer exactly on the edge still does not scroll. In the example, 510 gives one line per tick, and 540 gives 1 + 40 / 30, which is two. From 97 the view goes to 99, then to 100, and stays there.

Because steps can now exceed one, clamping has to be explicit. The present guards check only that the position is inside the limit before moving by one, which would let a larger step overshoot. DragScrollTarget limits the result to the scrollbar minimum or maximum and leaves a position already at the limit untouched. AutoScrollPosition is assigned only when the target differs, so holding the pointer past the end of the ladder assigns nothing on every tick.

The first step happens at once when the pointer leaves the ladder, and the timer continues from there every 100 milliseconds. Further move events while the timer runs add nothing, which is what makes the pace steady. I start the timer before making that first step, so if the scroll itself caused another move event, the nested call would find the timer running and return. Crossing back into the ladder stops the timer, and leaving again gives a fresh immediate step.

A scroll that runs by itself must also end reliably. OnMouseUp and a press outside the drag area both clear the drag and stop the timer. Each tick also checks the buttons again, so a mouse up that never reaches the form cannot leave the ladder running. The touch build needs one check here: I assume its input shows up in Control.MouseButtons as ordinary mouse input does, which is probably so.

The keyboard needs attention too. Today Shift merely makes the move handler skip scrolling; with a timer it should stop the timer at once, and releasing it should resume without waiting for the mouse to move. Escape already returns to selection mode, so I let it end the drag as well. A further drag then needs a new press, which is what a user pressing Escape expects.

Switching tabs is the remaining case. tabControl1_SelectedIndexChanged records the new ladder as an undoable action, and a drag begun in the previous ladder has no business scrolling the new one. Ending the drag at the top of that handler covers keyboard tab changes made while the button is held. It is safe before any drag has happened, because stopping tolerates a timer that does not exist yet.

The timer is created on the first drag that needs it and released in Dispose with the form's other resources. PCForm derives from this form and overrides Dispose; it probably calls the base method, in which case it needs nothing new. One point still has to be checked in the ladder control: a selection there is probably extended by its own mouse handling, so after a stretch of scrolling with a still pointer it may catch up only at the next movement or at release.

A test should pin the arithmetic first: zero steps on the edge, one at 29 pixels beyond it, two at 30, five at 120 and beyond, with the sign negative on the left and top. The clamp deserves 97 with two steps towards 100, then 99 with two steps, and 100 staying put. By hand I would hold a drag still below the ladder, press and release Shift, press Escape, switch tabs during the drag, and release the button outside the window.

@@ -4,8 +4,10 @@
  * _Command method, so menus, soft keys and shortcuts can share the same action. Switching tabs and
  * set/reset conversion go through theUndoEngine as undoable actions. Loading, deleting or
  * importing NC and imported symbols clears the undo history. OnMouseDown sets bMouseDown and
- * bLeftSideNr, which OnMouseMove and the double-click handlers read later. OnKeyDown and OnKeyUp
- * keep SHIFTKey in step with the Shift key, and OnMouseMove reads it.
+ * bLeftSideNr. bMouseDown marks a drag that may scroll the ladder, and the double-click handlers
+ * read bLeftSideNr. OnKeyDown and OnKeyUp keep SHIFTKey in step with the Shift key. While a drag
+ * is held outside the ladder, dragScrollTimer keeps scrolling it. DragScrollSteps reads
+ * bMouseDown, SHIFTKey and the current pointer position to decide how far each step goes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,29 @@
     public partial class PlcForm : TouchForm
     {
         /// <summary>
+        /// Time in milliseconds between two scroll steps while a drag is held outside the ladder.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+
+        /// <summary>
+        /// Width in pixels of one speed zone around the ladder. Every full zone between the
+        /// pointer and the edge adds one line or column to the step.
+        /// </summary>
+        private const int DragScrollZone = 30;
+
+        /// <summary>
+        /// Largest number of lines or columns scrolled in one step, however far away the pointer
+        /// is.
+        /// </summary>
+        private const int DragScrollMaxSteps = 5;
+
+        /// <summary>
+        /// Sets the pace of the drag scrolling. It is created by the first drag that leaves the
+        /// ladder, so it is null until then.
+        /// </summary>
+        private System.Windows.Forms.Timer dragScrollTimer;
+
+        /// <summary>
         /// Rebuilds the review tree from every ladder control, but only when CompareTreeview
         /// returns true. EnableReviewAfterSelect is false while that check runs and is true again
         /// on both exit paths.
@@ -64,6 +89,10 @@
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A drag belongs to the ladder it started in, so it must not go on scrolling the
+            // ladder of the newly selected tab.
+            EndDragScroll();
+
             LadderDiagramCtrl newControl = ladderDiagram1;
 
             switch (tabControl1.SelectedIndex)
@@ -512,42 +541,13 @@
 
         /// <summary>
         /// While the left button is held after a drag started inside the ladder, and Shift is not
-        /// down, moving the pointer outside the ladder scrolls it by one step per move event.
-        /// Scrolling stays within the scrollbar minimum and maximum.
+        /// down, the ladder scrolls for as long as the pointer stays outside it. A move event only
+        /// starts or stops that scrolling; dragScrollTimer sets its pace.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (bMouseDown && !SHIFTKey)
-                {
-                    Point mPoint = this.PointToClient(Control.MousePosition);
-
-                    // Past the left or top edge, scrolling happens at any distance. Past the right
-                    // or bottom edge, it happens only within 30 pixels, so X at
-                    // ActiveLadderLocation.X + Width + 10 scrolls right but + 40 does not.
-                    if (mPoint.X < ActiveLadderLocation.X)
-                    {
-                        if (ActiveLadder.AutoScrollPosition.X > ActiveLadder.HorizontalScrollBarMinValue)
-                            ActiveLadder.AutoScrollPosition = new Point(ActiveLadder.AutoScrollPosition.X - 1, ActiveLadder.AutoScrollPosition.Y);
-                    }
-                    if ((mPoint.X > ActiveLadderLocation.X + ActiveLadder.Width) && (mPoint.X < ActiveLadderLocation.X + ActiveLadder.Width + 30))
-                    {
-                        if (ActiveLadder.AutoScrollPosition.X < ActiveLadder.HorizontalScrollBarMaxValue)
-                            ActiveLadder.AutoScrollPosition = new Point(ActiveLadder.AutoScrollPosition.X + 1, ActiveLadder.AutoScrollPosition.Y);
-                    }
-                    if (mPoint.Y < ActiveLadderLocation.Y)
-                    {
-                        if (ActiveLadder.AutoScrollPosition.Y > ActiveLadder.VerticalScrollBarMinValue)
-                            ActiveLadder.AutoScrollPosition = new Point(ActiveLadder.AutoScrollPosition.X, ActiveLadder.AutoScrollPosition.Y - 1);
-                    }
-                    if ((mPoint.Y > ActiveLadderLocation.Y + ActiveLadder.Height) && (mPoint.Y < ActiveLadderLocation.Y + ActiveLadder.Height + 30))
-                    {
-                        if (ActiveLadder.AutoScrollPosition.Y < ActiveLadder.VerticalScrollBarMaxValue)
-                            ActiveLadder.AutoScrollPosition = new Point(ActiveLadder.AutoScrollPosition.X, ActiveLadder.AutoScrollPosition.Y + 1);
-                    }
-                }
-            }
+            TrackDragScroll();
+
             // On the PC build, base.OnMouseMove is not called. Instead the cursor shows the
             // element chosen for insertion, unless the ladder is in selection mode.
             if (!PCVersion)
@@ -561,7 +561,7 @@
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            bMouseDown = false;
+            EndDragScroll();
             base.OnMouseUp(e);
         }
 
@@ -606,10 +606,135 @@
             }
             else
             {
-                bMouseDown = false;
+                EndDragScroll();
             }
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Starts, keeps or stops the drag scrolling, depending on where the pointer is now. The
+        /// first step is made at once when the pointer leaves the ladder, the following ones come
+        /// from the timer.
+        /// </summary>
+        private void TrackDragScroll()
+        {
+            Point steps = DragScrollSteps();
+            if (steps.IsEmpty)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            if (dragScrollTimer == null)
+            {
+                dragScrollTimer = new System.Windows.Forms.Timer();
+                dragScrollTimer.Interval = DragScrollInterval;
+                dragScrollTimer.Tick += new System.EventHandler(this.dragScrollTimer_Tick);
+            }
+
+            // A running timer already sets the pace, so more move events add no extra steps.
+            if (dragScrollTimer.Enabled) return;
+
+            // Started before the first step, so a move event raised by the scrolling itself finds
+            // the timer running and does nothing.
+            dragScrollTimer.Start();
+            ScrollActiveLadder(steps);
+        }
+
+        /// <summary>
+        /// Pauses the scrolling but leaves bMouseDown alone, so the same drag can resume it.
+        /// </summary>
+        private void StopDragScroll()
+        {
+            if (dragScrollTimer != null)
+                dragScrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the drag itself. Scrolling starts again only after a new press in the ladder.
+        /// </summary>
+        private void EndDragScroll()
+        {
+            bMouseDown = false;
+            StopDragScroll();
+        }
+
+        /// <summary>
+        /// Looks at the pointer, the button and Shift again on every tick, so the scrolling also
+        /// stops when a mouse up never reached the form.
+        /// </summary>
+        private void dragScrollTimer_Tick(object sender, System.EventArgs e)
+        {
+            Point steps = DragScrollSteps();
+            if (steps.IsEmpty)
+                StopDragScroll();
+            else
+                ScrollActiveLadder(steps);
+        }
+
+        /// <summary>
+        /// Returns the columns (X) and lines (Y) to scroll in one step. Negative values scroll to
+        /// the left or up. The result is empty when no drag is active, Shift is down, or the
+        /// pointer is not outside the ladder.
+        /// </summary>
+        private Point DragScrollSteps()
+        {
+            if (!bMouseDown || SHIFTKey) return Point.Empty;
+            if (Control.MouseButtons != System.Windows.Forms.MouseButtons.Left) return Point.Empty;
+
+            Point mPoint = this.PointToClient(Control.MousePosition);
+
+            return new Point(
+                DragScrollAxisSteps(mPoint.X, ActiveLadderLocation.X, ActiveLadder.Width),
+                DragScrollAxisSteps(mPoint.Y, ActiveLadderLocation.Y, ActiveLadder.Height));
+        }
+
+        /// <summary>
+        /// Both ends of an axis are treated alike. Less than 30 pixels past an edge gives one
+        /// step, 40 pixels gives two, and 120 pixels or more gives the maximum of five.
+        /// </summary>
+        private static int DragScrollAxisSteps(int pointer, int start, int length)
+        {
+            int end = start + length;
+
+            if (pointer < start)
+                return -Math.Min(1 + (start - pointer) / DragScrollZone, DragScrollMaxSteps);
+            if (pointer > end)
+                return Math.Min(1 + (pointer - end) / DragScrollZone, DragScrollMaxSteps);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the active ladder by the given steps, within the scrollbar minimum and maximum.
+        /// At the end of the range the position is not set again, which saves a redraw per tick.
+        /// </summary>
+        private void ScrollActiveLadder(Point steps)
+        {
+            Point current = ActiveLadder.AutoScrollPosition;
+            Point target = new Point(
+                DragScrollTarget(current.X, steps.X,
+                    ActiveLadder.HorizontalScrollBarMinValue, ActiveLadder.HorizontalScrollBarMaxValue),
+                DragScrollTarget(current.Y, steps.Y,
+                    ActiveLadder.VerticalScrollBarMinValue, ActiveLadder.VerticalScrollBarMaxValue));
+
+            if (target != current)
+                ActiveLadder.AutoScrollPosition = target;
+        }
+
+        /// <summary>
+        /// Shortens a step that would pass the limit, so 99 with two steps and a maximum of 100
+        /// gives 100. A position already at or past the limit is returned unchanged.
+        /// </summary>
+        private static int DragScrollTarget(int position, int steps, int min, int max)
+        {
+            if ((steps < 0) && (position > min))
+                return Math.Max(position + steps, min);
+            if ((steps > 0) && (position < max))
+                return Math.Min(position + steps, max);
+
+            return position;
         }
 
         protected override void OnClick(System.EventArgs e)
@@ -655,19 +780,21 @@
                     ReCompile |= TintButton_Command();
             }
 
-            // Pressing Shift sets DownLocation to the focused element's index, if an element is
-            // focused.
+            // Pressing Shift pauses the drag scrolling. It also sets DownLocation to the focused
+            // element's index, if an element is focused.
             if (e.KeyCode == Keys.ShiftKey)
             {
                 SHIFTKey = true;
+                StopDragScroll();
                 if (ActiveLadder.YellowFocused != null)
                     ActiveLadder.DownLocation = ActiveLadder.YellowFocused.myIndex;
             }
 
-            // Escape returns to selection mode. On the PC build it also restores the default
-            // cursor.
+            // Escape ends the drag scrolling and returns to selection mode. On the PC build it
+            // also restores the default cursor.
             if (e.KeyCode == Keys.Escape)
             {
+                EndDragScroll();
                 this.panel1.SelectGroupIcon(this.selectionModeIcon1);
                 if (PCVersion) System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
@@ -678,7 +805,11 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.ShiftKey)
+            {
                 SHIFTKey = false;
+                // A drag still held outside the ladder goes on without waiting for a move event.
+                TrackDragScroll();
+            }
             base.OnKeyUp(e);
         }
 
@@ -841,8 +972,9 @@
         { }
 
         /// <summary>
-        /// Besides the designer components, releases the popup form, the select dialog, the ladder
-        /// images and the static resources of LadderElement and ScrClientArea. Those static
+        /// Besides the designer components, releases the drag scroll timer, the popup form, the
+        /// select dialog, the ladder images and the static resources of LadderElement and
+        /// ScrClientArea. Those static
         /// resources are shared, so disposing this form releases them for every user.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -854,6 +986,13 @@
            
             if (disposing)
             {
+                if (dragScrollTimer != null)
+                {
+                    // Disposing also stops the timer, so no tick reaches a disposed ladder.
+                    dragScrollTimer.Dispose();
+                    dragScrollTimer = null;
+                }
+
                 if (farf != null)
                     farf.Dispose();
 
